The creature tests cram two independent runs into one test. Job 20, Job 21 and Job 22 each replace g with a second Game partway through. When any level-run check fails, the free-roam or car-stop checks after it never run, so one bug can hide another.

Several checks also report badly. The saved level value is compared as a disguised sum (300 against value + 100). The tutorial-arrow checks fail with a bare "false" that does not say where the arrow points.

Each run should be its own test, every check should read as the value it expects, and arrow failures should explain themselves. No existing check may be dropped or loosened.

Today Job20_EnemyDogsAndCats, Job21_People and Job22_TrafficAndProps each start with Play(Level()), make their checks, and then reassign g to a new Game. That new Game comes from FreeRoam() or from a second Play(Level()). The header comment admits this pattern and warns that every Game restarts static state, so checks after the reassignment only describe the new run.

The problem is how xUnit treats a failing Assert. It throws, and the rest of the method is skipped. If the challenge-level dog is not gone after "wait 8", the free-roam respawn checks never run. If the person is still active after "wait 12", nobody learns whether she returns in free roam. If the car misses its turn before z = 25, or the dust bin is not pushed, the car-stops-near-dog run is never tried. A single bug in the first run silently hides the state of the second behaviour, and the test name only reports the first failure.

The fix rests on this file's own structure. Each Game becomes its own [Fact], so each behaviour passes or fails on its own line in the runner. I keep the existing method names for the first half of each job so nothing that lists these tests by name loses them. The second runs get names of their own: Job20_EnemyDogReturnsInFreeRoam, Job21_PersonReturnsInFreeRoam and Job22_CarStopsNearDog.

Splitting also removes the need for the "reassign g" warning in the header, which would otherwise become false. The header now says each test builds exactly one Game. It also says why the runs are separated, and names the local helpers.

The comment in the level half of Job 20 also refers to "the free-roam run below". It now points at the new test by name instead.

I considered keeping the runs in one method and collecting failures, for example with try/catch around each half. That would be heavier than what xUnit gives for free. It would also blur which run produced which message. Separate facts also let the runner report the free-roam jobs distinctly, and those are the only parts that touch FreeRoam().

The second weakness is the saved level value. Job 20 writes Assert.Equal(300, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue) + 100), with a comment explaining that it really means 200. Job 21 does the same with 350 and 250. Passing behaviour is identical either way, but a failure reads wrongly. Suppose the free-roam dog fight saves 150. The present line reports "Expected: 300, Actual: 250", and neither number ever existed in the game. The new line reports "Expected: 200, Actual: 150".

I compare against the real expected values through a small SavedLevelValue() helper that reads the same PlayerPrefs key. The comparison stays exact equality, so nothing is loosened. Both free-roam tests use the helper, and the "written as a sum" comment goes away because the sums do.

The third weakness is the tutorial arrow. Job 23 computes aim = (target - arrow.position).normalized twice and asserts Vector3.Dot(arrow.forward, aim) > 0.99f with a bare Assert.True. When it fails, xUnit says only that the value was false. It does not say whether the arrow is off by one degree or pointing backwards, or where the arrow sits.

I move the check into AssertFacing(Transform, Vector3). It keeps the same 0.99f threshold and the same normalised direction from the arrow's current position. It passes a message with the arrow's position, its forward vector, the target and the dot product. Assert.True(bool, string) is part of xUnit, and Vector3's own string form is enough for the message.

The helper keeps the existing comment about 0.99 meaning roughly 8 degrees, since that explains the constant. The comment in Job 23 about the arrow being read again through its Transform still holds, because the helper reads arrow.position and arrow.forward at call time. I reword it slightly to mention the direction too.

Each split test gets one sharpening where the old shape let a check pass for the wrong reason. In the free-roam dog test, the old code went straight from BeatEnemyDog to "wait 6" and then asserted mb_defeat is false. BeatEnemyDog stops after six passes even when the dog is not beaten, because its loop condition is i < 6 && !enemy.mb_defeat. So a free-roam fight that never ends in a win would satisfy "no longer marked defeated" trivially.

The new test asserts mb_defeat is true right after BeatEnemyDog returns, then waits six seconds and asserts the respawn. This mirrors what the level half already checks right after its own BeatEnemyDog call, so I am not inventing a new expectation.

In Job 23 I add Assert.True(g.Active("TutorialArrow")) after the piss and before the poop-spot facing check. The test already expects the arrow to hide only after the last spot. Pinning that it is still shown after the first spot makes the turn check meaningful rather than a reading from a hidden object.

Several things stay exactly as they are. The action strings are unchanged, including "wait 0.7" for the free-roam approach and the two-second back-off. So are the rounding precisions (x at one decimal, bin velocity at two), the "< 20" distance and the "< 25" car bound. The first halves of Jobs 20, 21 and 22 keep every check in the same order. The only other change there is that each method now ends where the reassignment used to be.

In Job 22 the second half declared car by reusing the earlier float. In its own method it becomes float car, and g becomes var g. The same applies to g in the two other new tests. BeatEnemyDog is untouched, and both of its callers still call MeetEnemyDog first, as the header says.

With a passing game, nothing changes except that the runner shows seven tests instead of four, and all pass. With a broken game the reports differ. Take a challenge-level dog that never disappears and a free-roam save of 150. Today that gives one failure, "Job20_EnemyDogsAndCats: Assert.False() Failure", and nothing about free roam. After the split it gives two failures. The first is the same Assert.False in Job20_EnemyDogsAndCats. The second is "Expected: 200, Actual: 150" in Job20_EnemyDogReturnsInFreeRoam. Similarly, an arrow facing sideways now reports a dot product near 0 along with the arrow's position, instead of a bare false.

@@ -1,9 +1,10 @@
 /*
  * Checks enemy animals, the walking person, traffic, props and the tutorial arrow by driving a
  * fresh Game through LevelTests' helpers and then reading components, positions and PlayerPrefs
- * directly. A test may build a second Game by reassigning g, and every Game restarts static state,
- * so checks after that point describe only the new run. BeatEnemyDog is the one local helper; both
- * tests that use it call MeetEnemyDog first.
+ * directly. Each test builds exactly one Game; every Game restarts static state, so a run in a
+ * challenge level and a run in free roam sit in separate tests, and a failure in one cannot hide
+ * the other. The local helpers are BeatEnemyDog, whose callers both call MeetEnemyDog first,
+ * SavedLevelValue and AssertFacing.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,22 @@
 			// Returning the same Game lets the call nest, as in
 			// BeatEnemyDog(MeetEnemyDog(FreeRoam())).
 			return g;
+		}
+
+		/// <summary>The level value the game has saved to PlayerPrefs so far.</summary>
+		static int SavedLevelValue()
+		{
+			return PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue);
+		}
+
+		/// <summary>Asserts that the arrow, as it stands now, points at the target.</summary>
+		static void AssertFacing(Transform arrow, Vector3 target)
+		{
+			// A dot product above 0.99 between two unit vectors means the arrow points within
+			// about 8 degrees of the spot.
+			Vector3 aim = (target - arrow.position).normalized;
+			float dot = Vector3.Dot(arrow.forward, aim);
+			Assert.True(dot > 0.99f, "arrow at " + arrow.position + " facing " + arrow.forward + " misses " + target + " (dot " + dot + ")");
 		}
 
 		[Fact]
@@ -59,19 +76,25 @@
 			// exactly (1, 0).
 			Assert.Equal(new Vector2(1, 0), g.Get<Renderer>("HealthBar").material.GetTextureOffset("_MainTex"));
 			Assert.Equal(1, GameLevelManager.s_gameLevelManager.mi_curDogAtk);
-			// In a challenge level the beaten dog is gone eight seconds later; the free-roam run
-			// below expects the opposite.
+			// In a challenge level the beaten dog is gone eight seconds later;
+			// Job20_EnemyDogReturnsInFreeRoam expects the opposite in free roam.
 			g.Do("wait 8");
 			Assert.False(g.Active("EnemyDog"));
+		}
 
-			// A new Game in free roam: six seconds after the win the enemy dog is active again and
-			// no longer marked defeated.
-			g = BeatEnemyDog(MeetEnemyDog(FreeRoam())).Do("wait 6");
+		[Fact]
+		public void Job20_EnemyDogReturnsInFreeRoam()
+		{
+			var g = BeatEnemyDog(MeetEnemyDog(FreeRoam()));
+			// The fight must really be won here, or the checks below would pass for a dog that was
+			// never beaten.
+			Assert.True(g.Get<EnemyAnimals>("EnemyDog").mb_defeat);
+			// Six seconds after the win the enemy dog is active again and no longer marked
+			// defeated, and beating it has saved a level value of 200.
+			g.Do("wait 6");
 			Assert.True(g.Active("EnemyDog"));
 			Assert.False(g.Get<EnemyAnimals>("EnemyDog").mb_defeat);
-			// Written as a sum, this expects a saved level value of 200 after beating the dog in
-			// free roam.
-			Assert.Equal(300, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue) + 100);
+			Assert.Equal(200, SavedLevelValue());
 		}
 
 		[Fact]
@@ -91,14 +114,18 @@
 			Assert.Equal("Run", g.Get<Animation>("Person").playingClip);
 			g.Do("wait 12");
 			Assert.False(g.Active("Person"));
+		}
 
+		[Fact]
+		public void Job21_PersonReturnsInFreeRoam()
+		{
 			// In free roam she comes back once far enough, and walks her route again once the dog steps out of it.
-			g = FreeRoam().Do("axis Horizontal 1", "wait 2", "axis Horizontal 0", "axis Vertical 1", "wait 0.7", "axis Vertical 0",
+			var g = FreeRoam().Do("axis Horizontal 1", "wait 2", "axis Horizontal 0", "axis Vertical 1", "wait 0.7", "axis Vertical 0",
 				"wait 8", "axis Vertical -1", "wait 2", "axis Vertical 0", "wait 12");
-			// The free-roam run moves forward only 0.7 s before the attack, then backs away 2 s;
-			// twelve seconds later she is active again and the saved level value is 250.
+			// This run moves forward only 0.7 s before the attack, then backs away 2 s; twelve
+			// seconds later she is active again and the saved level value is 250.
 			Assert.True(g.Active("Person"));
-			Assert.Equal(350, PlayerPrefs.GetInt(GameDataSave.pref_sCurrentLevelValue) + 100);
+			Assert.Equal(250, SavedLevelValue());
 			Vector3 back = g.At("Person");
 			// xUnit rounds both values to one decimal place, so she is expected back on her route
 			// at x = 8.
@@ -132,11 +159,15 @@
 			// and it has moved past z = 22.
 			Assert.Equal(1, g.Get<Rigidbody>("DustBin").velocity.z, 2);
 			Assert.True(g.At("DustBin").z > 22);
+		}
 
-			// A separate run that brings the dog near the car; once the car is within 20 units of
-			// the dog, its z must not change over the next second.
-			g = Play(Level()).Do("axis Horizontal 1", "wait 2", "axis Horizontal 0", "axis Vertical 1", "wait 3", "axis Vertical 0", "wait 2");
-			car = g.At("Car").z;
+		[Fact]
+		public void Job22_CarStopsNearDog()
+		{
+			// A run that brings the dog near the car; once the car is within 20 units of the dog,
+			// its z must not change over the next second.
+			var g = Play(Level()).Do("axis Horizontal 1", "wait 2", "axis Horizontal 0", "axis Vertical 1", "wait 3", "axis Vertical 0", "wait 2");
+			float car = g.At("Car").z;
 			Assert.True(Vector3.Distance(g.At("Car"), g.At("Dog")) < 20);
 			g.Do("wait 1");
 			Assert.Equal(car, g.At("Car").z);
@@ -147,15 +178,12 @@
 		{
 			var g = Play(Level()).Do("wait 0.1");
 			Transform arrow = g.Obj("TutorialArrow").transform;
-			Vector3 aim = (g.At("StandOnPlace") - arrow.position).normalized;
-			// A dot product above 0.99 between two unit vectors means the arrow points within
-			// about 8 degrees of the spot.
-			Assert.True(Vector3.Dot(arrow.forward, aim) > 0.99f);
+			AssertFacing(arrow, g.At("StandOnPlace"));
 			g.Do(ToPissSpot).Do("click Btn_Pissing", "wait 3");
-			// The arrow's position is read again through its Transform, so after the piss the
-			// arrow is expected to turn toward the poop spot.
-			aim = (g.At("PoopSpot") - arrow.position).normalized;
-			Assert.True(Vector3.Dot(arrow.forward, aim) > 0.99f);
+			// The first spot used leaves the arrow shown. Its position and direction are read again
+			// through its Transform, so after the piss it is expected to turn toward the poop spot.
+			Assert.True(g.Active("TutorialArrow"));
+			AssertFacing(arrow, g.At("PoopSpot"));
 			g.Do(ToPoopSpot).Do("click Btn_Shitting", "wait 0.5");
 			// Using the last spot hides the arrow.
 			Assert.False(g.Active("TutorialArrow"));
